The permanent-deletion test checks only the project-wide point total right after deleting. It never shows that each scan loses just its own marked points, or that the reduced counts and cleared marks survive a save and reopen. A bug in either would go unnoticed.

Today PermanentlyDeletesMarkedPoints opens the Site project read-write and calls PermanentlyDeletePoints. It checks that the first call returns true, that the total drops from 1500 to 1485 and that a second call returns false. That is the whole test. It holds the project in a single using declaration, so it never saves or reopens the file. It also never looks at a single scan. A mix-up that took 15 points from scan a and none from scan b would still give 1485. A save that wrote the old counts back, or kept the deleted marks, would pass as well. ReadsScanProperties checks 1000 points for scan a, but for the plain scan b it only checks flags and type. So the baseline of 500 points for b is pinned nowhere.

I want two things. The first is to pin b's starting count in ReadsScanProperties with one assertion next to the other plain-scan checks. The second is to extend the deletion test so it checks per-scan counts and a round trip through Save. I could write a separate test, but the deletion test already has the project in the right state. Adding to it keeps one story in one place. UserEditsAreSaved uses the same pattern of block-scoped usings followed by a reopen, so I switch the deletion test from a using declaration to a using block.

Here is the expected behaviour. Under the present lines the test asserts only true, 1485 and false. With the new lines, scan 0 must read 990 (1000 minus 10) and scan 1 must read 495 (500 minus 5). Save must return rcOK. The reopened project must again total 1485. PermanentlyDeletePoints must return false on it, because the saved file should carry no deletion marks. If Save kept the marks, the reopened call would return true and the total would differ, so the test would catch that.

I keep the existing comment about 1500 - 15 = 1485, because it stays true. I add short comments for the per-scan check and the reopen. The RCScan handles are taken inside the first block, so they are disposed before the file is reopened. No existing assertion is dropped or loosened.

@@ -99,6 +99,7 @@
         Assert.Equal((0, 6.25), (scan.GetStructuredScanAzimuthStart(), scan.GetStructuredScanAzimuthEnd()));
         Assert.Equal((-1, 1), (scan.GetStructuredScanElevationStart(), scan.GetStructuredScanElevationEnd()));
         using RCScan plain = project.GetScan(1);
+        Assert.Equal(500UL, plain.GetNumberOfPoints());
         Assert.False(plain.IsStructured() || plain.HasNormals() || plain.HasColors());
         Assert.Equal(RCScanType.Stationary, plain.GetType());
 
@@ -204,12 +205,25 @@
     public void PermanentlyDeletesMarkedPoints()
     {
         string path = WriteProject(Site);
-        using var project = new RCProject(path, RCFileAccess.ReadWrite, RCProjectUserEdits.All);
-        Assert.True(project.PermanentlyDeletePoints());
-        // 10 points of a and 5 of b were marked deleted, so 1500 - 15 = 1485 remain. The second
-        // call has nothing left to delete and returns false.
-        Assert.Equal(1485UL, project.GetNumberOfPoints());
-        Assert.False(project.PermanentlyDeletePoints());
+        using (var project = new RCProject(path, RCFileAccess.ReadWrite, RCProjectUserEdits.All))
+        {
+            Assert.True(project.PermanentlyDeletePoints());
+            // 10 points of a and 5 of b were marked deleted, so 1500 - 15 = 1485 remain. The second
+            // call has nothing left to delete and returns false.
+            Assert.Equal(1485UL, project.GetNumberOfPoints());
+            Assert.False(project.PermanentlyDeletePoints());
+            // Each scan loses only its own marked points.
+            using RCScan a = project.GetScan(0);
+            using RCScan b = project.GetScan(1);
+            Assert.Equal((990UL, 495UL), (a.GetNumberOfPoints(), b.GetNumberOfPoints()));
+            Assert.Equal(RCCode.rcOK, project.Save());
+        }
+        // The saved project keeps the reduced count and no deletion marks.
+        using (var reopened = new RCProject(path, RCFileAccess.ReadWrite, RCProjectUserEdits.All))
+        {
+            Assert.Equal(1485UL, reopened.GetNumberOfPoints());
+            Assert.False(reopened.PermanentlyDeletePoints());
+        }
     }
 
     [Fact]
